The example can only sell one unit of each item, so a sale of several units of the same article cannot be demonstrated through the adapter. Let an item argument optionally carry a quantity, written `code=price:quantity`, for example `A=150:3`. Quantities below 1 should be refused before anything connects. Plain `code=price` arguments must keep working and print the same output as today.

Every item argument is split at '=' and ends up as one entry in `prices`. The sale loop then walks `prices.Keys` and sends one `AddItemMethod` per code, with `Quantity = 1` written into the call. `IfcItemInfo` already has a quantity field, but nothing on the command line reaches it. Repeating an argument does not help either, because a repeated code only overwrites its price. The example therefore never shows an add for more than one unit.

I put the quantity behind a colon after the price, so one argument still describes one item completely. A single extra argument for all quantities would shift the positions that `Run` reads, and `Program.cs` passes its remaining arguments straight through as `Run(rest)`. The colon is safe for existing input: `A=150:3` currently fails, because `long.Parse` receives `150:3` and throws a `FormatException`, so no argument that works today changes meaning. Sending three adds of one unit each would also sell three units, but it would leave the quantity field at 1 and break the rule of one add per item.

The quantities go into a second dictionary keyed by the same codes. `prices` is handed to `PosStandIn` as a `Dictionary<string, long>`, so it has to keep its type. Both dictionaries are filled in the same loop pass, which means that every code in `prices.Keys` has a quantity, and that a repeated code takes both its price and its quantity from its last argument. With `A=150`, the quantity is 1 and the output line still begins with `addItem A:`. With `A=150:3`, the price is 150, the add carries quantity 3, and the line begins with `addItem A x3:`. Printing the quantity only when it is not 1 keeps the text for plain arguments unchanged.

A quantity of zero or less makes no sense for a sale, so `A=150:0` throws an `ArgumentException` that quotes the argument. The check sits in the parsing loop, before the connector is created, so a bad value cannot leave a connection half open. A quantity that is not a number, or an empty one as in `A=150:`, throws from `int.Parse`, in the same way as a bad price already throws from `long.Parse`. An argument without '=' still throws, as the comment there says. The comment above the class and the one above the sale loop both speak of single units, so they have to be reworded.

A test should pin down that `A=150` gives the same `addItem` line as before, that `A=150:3` leads to exactly one add with quantity 3, and that `A=150:0` is refused. It should also cover `A=150:3 A=200`, which must sell one unit at 200. The printed total comes from the POS object, which probably multiplies price by quantity; that still has to be checked. I also assume that `Quantity` accepts an `int`, which fits the literal 1 assigned to it now.

@@ -16,19 +16,30 @@
 
 namespace Examples
 {
-    // iscan <first port> <operator> <password> <item code>=<price>...: the adapter listens on four loopback
-    // ports for the POS stand-in; the iScan stand-in connects, signs the operator on, sells each item once and
-    // stores the transaction; the POS then shows a customer text on iScan, and each side cancels once.
+    // iscan <first port> <operator> <password> <item code>=<price>[:<quantity>]...: the adapter listens on four
+    // loopback ports for the POS stand-in; the iScan stand-in connects, signs the operator on, sells each item
+    // with one add and stores the transaction; the POS then shows a customer text on iScan, and each side
+    // cancels once.
     static class IScan
     {
         public static int Run(string[] args)
         {
             int port = int.Parse(args[0]);
             var prices = new Dictionary<string, long>();
-            // Each argument from the fourth on is code=price, e.g. A=150 gives prices["A"] = 150.
-            // A repeated code keeps its last price, and an argument without '=' throws.
+            var quantities = new Dictionary<string, int>();
+            // Each argument from the fourth on is code=price or code=price:quantity, e.g. A=150:3 gives
+            // prices["A"] = 150 and quantities["A"] = 3. Without a quantity, one unit is sold.
+            // A repeated code keeps its last price and quantity, and an argument without '=' throws.
             for (int i = 3; i < args.Length; i++)
-                prices[args[i].Split('=')[0]] = long.Parse(args[i].Split('=')[1]);
+            {
+                string[] item = args[i].Split('=');
+                string[] sale = item[1].Split(':');
+                int quantity = sale.Length > 1 ? int.Parse(sale[1]) : 1;
+                if (quantity < 1)
+                    throw new ArgumentException("quantity must be at least 1: " + args[i]);
+                prices[item[0]] = long.Parse(sale[0]);
+                quantities[item[0]] = quantity;
+            }
             var pos = new PosStandIn(new Dictionary<string, string> { { args[1], args[2] } }, prices);
             // Uses ports port to port+3, the same four the peer connects to below.
             var connector = new IfcIScanConnector(null, port, pos, null, port + 1, pos, null, port + 2, null, port + 3);
@@ -46,12 +57,14 @@
                 var signOn = (IfcSignOnReturn)iscan.Call(new SignOnMethod { Name = args[1], Password = args[2] });
                 Console.WriteLine("signOn: " + signOn.Result.Id + " " + signOn.PosStatus.Status);
                 Console.WriteLine("startTransaction: " + ((IfcStartTransactionReturn)iscan.Call(new StartTransactionMethod())).Result.Id);
-                // Items go out in dictionary key order, one unit each. If there is no open
-                // transaction, the total prints empty.
+                // Items go out in dictionary key order, each with its own quantity, which is printed
+                // only when it is not 1. If there is no open transaction, the total prints empty.
                 foreach (string code in prices.Keys)
                 {
-                    var add = (IfcAddItemReturn)iscan.Call(new AddItemMethod { Info = new IfcItemInfo { ItemCode = code, Quantity = 1 } });
-                    Console.WriteLine("addItem {0}: {1}, total {2}", code, add.Result.Id, add.PosStatus.OpenTransaction?.TotalWithTax);
+                    int quantity = quantities[code];
+                    string label = quantity == 1 ? code : code + " x" + quantity;
+                    var add = (IfcAddItemReturn)iscan.Call(new AddItemMethod { Info = new IfcItemInfo { ItemCode = code, Quantity = quantity } });
+                    Console.WriteLine("addItem {0}: {1}, total {2}", label, add.Result.Id, add.PosStatus.OpenTransaction?.TotalWithTax);
                 }
                 var store = (IfcStoreTransactionReturn)iscan.Call(new StoreTransactionMethod());
                 Console.WriteLine("storeTransaction: " + store.Result.Id + " " + store.PosStatus.Status + ", stored " + pos.Stored.Count);
